The batch level-up buttons on a hero row do not open and close reliably. A row hidden in the middle of a press remembers it, so after it returns one tap, or no tap at all, can open the buttons. Holding the second press of a double press makes them pop open again after they have closed. The hold time runs out early, and some holds open the buttons on old prices. Wanted: a full hold time, current prices on opening, one 2.5 second closing window at a time, and an interrupted press that is forgotten and adds no level.

The batch row has two ways to open, a hold and a double press, and one way to close, a check 2.5 seconds after it was shown. The faults come from how those three things keep time. The hold is counted in two methods, the double press is counted by a coroutine that has to live long enough to undo its own increment, and each showing of the row starts another independent check. I want each of the three to have exactly one clock.

The hold comes first. Update subtracts Time.deltaTime from timeleft while push is set, and UpdateParam does the same subtraction again. On any frame where Update runs its refresh block, which calls UpdateParam before reaching its own countdown, the hold pays twice. With timeleft at 0.03 and a deltaTime of 0.02, UpdateParam leaves 0.01 and Update then leaves -0.01, so the row opens on that frame. Counting once leaves 0.01 and the press still has time to run.

The duplicate is worse than a small timing error, because the two copies do not do the same thing. Update calls HeroParam.ReloadNeedMoneys before DispBatchBtn(true), while UpdateParam goes straight to DispBatchBtn(true). If timeleft is 0.01 on a refresh frame with the same deltaTime, UpdateParam takes it to -0.01 and opens the row without a reload. CheckOpenTab then clears push at once, so Update's own block is skipped and the reload never happens for that opening. Whether the prices are fresh depends on which copy happens to cross zero.

UpdateParam is a display refresh and has no business running an input timer, so the countdown belongs only in Update. I considered adding the missing reload to UpdateParam instead, but that would keep the double subtraction and leave two places to hold in step.

Opening also deserves to be one action. Both routes should reload needMoneys, run CheckMoney so that the labels and the enabled state follow the reloaded values immediately, and then show the buttons. Without that CheckMoney, the reloaded figures wait for the next refresh before they reach the texts. It is a method the class already uses for exactly this, so no new pricing logic is needed. Keeping an open row open stays a plain DispBatchBtn(true) as it is now, because that is an extension of the window and not a new opening.

Then the closing check. DispBatchBtn(true) starts a CheckOpenTab every time, and nothing stops one that is already waiting. In the double press this really does produce two. StartPush starts TapNumMenuOpen, which runs synchronously up to its first yield, so the row opens and CheckOpenTab sets push to false inside that call. StartPush then sets push to true on the next line. If the player keeps that second press down, the hold countdown ends about a second later and, with the second button affordable, shows the row again and starts a second check.

Take a displayed level of 15 and that second press at time zero. The first check ends at 2.5 seconds, finds 15 unchanged and closes the row. The second check, started at roughly one second, is still waiting. If a normal tap takes the level to 16 at three seconds, the second check wakes at about 3.5, compares 15 with 16 and opens the row again, although the player only tapped once. With a single window that is restarted in place, the row closes at 2.5 and there is nothing left behind to reopen it.

I could keep a handle to the coroutine and stop the old one before starting the next. A remaining time and a remembered level text, counted down in Update, do the same job with less to manage: assigning them again replaces the previous window by construction, and nothing runs while the second button is hidden. The file already keeps the hold this way with timeleft, and WaitForSeconds and Time.deltaTime both follow scaled time, so the 2.5 seconds means the same as before.

The double press has the weakest lifetime. TapNumMenuOpen raises btnTapNum, waits a second and lowers it. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a row hidden inside that second leaves btnTapNum at 1 for good. OnDisable hides the buttons and removes the particle but does not touch the press. When the row comes back, one press makes it 2 and the batch buttons open. With a remaining tap time that is cleared on disable, the same press finds zero, starts a fresh second and opens nothing.

A held press has the same gap. If the row is disabled with push set, push and the partly spent timeleft survive, and after the row returns Update goes on counting a finger that may be long gone. OnDisable therefore has to drop push and restore timeleft. Restoring the time alone has a trap: a release that arrives late would look like a quick tap and could add a level. DoDrag already has a state for a press that must add nothing, isDrag, so I set it as well. StartPush clears it at the start of every press, so it cannot leak into the next one.

One behaviour around the held second press needs care. It is tempting not to arm the hold when a double press has just opened the row, but timeleft would then stay full and a very long second press would probably count as a tap on release. I keep push set so that the time still runs out, and when it does with the row already visible the countdown only clears push. It neither restarts the window nor reopens the row later under the same finger.

A hold whose time is up while the second button is unaffordable keeps waiting, as it does today, and opens the row once the button becomes interactable. The early opening of a double press is also still not gated on that button. Neither is part of the problem, and changing them would alter what the player can do.

The public methods keep their names and signatures. Existing scenarios call StartPush and StopPush together, press again after 1.2 seconds, and hold for 1.2 seconds before using Button3 with 100. A single full second still fits inside that hold, and the press after 1.2 seconds is still outside the one-second tap time, so those should get what they get now.

Tests should pin down the failures themselves. One should press, deactivate the row within a second, reactivate it, press once and find Button2 hidden. Another should do the same with a press that is never released and find that the buttons stay hidden. A third should hold the second press of a double press past a second, release it, let the row close, tap once and find it still closed a second later. For prices, a hold that ends on a refresh frame should show the reloaded amounts as soon as the buttons appear.

@@ -40,7 +40,20 @@
 	float defTimeLeft = 1.0f;
 	float timeleft;
 	bool isDrag;
-	int btnTapNum;
+	/// <summary>
+	/// Seconds in which a second press of the first button still counts as a double press.
+	/// </summary>
+	float defTapLeft = 1.0f;
+	float tapLeft;
+	/// <summary>
+	/// Seconds an open batch row waits for the displayed level to change before it closes.
+	/// </summary>
+	float defOpenLeft = 2.5f;
+	float openLeft;
+	/// <summary>
+	/// Level text at the start of the current wait.
+	/// </summary>
+	string openLv;
 	UsuallyFind Usually;
 	PlayerParam player;
 
@@ -94,15 +107,9 @@
 			UpdateParam();
 			CheckEvo();
 		}	
-		if (push) {																//押している時刻，ボタンを曲げる
-			timeleft -= Time.deltaTime;
-			// The reveal also needs the 10-level button to be affordable, and ReloadNeedMoneys
-			// refreshes needMoneys before the buttons appear.
-			if (timeleft <= 0 && LvUpBtn2.interactable) {
-				HeroParam.ReloadNeedMoneys();
-				DispBatchBtn(true);
-			}
-		}
+		CountOpen();
+		CountTap();
+		CountHold();
 	}
 	void OnDisable () {
 		// Both references are cached only in Start, so this skips the hiding if the node is
@@ -112,6 +119,13 @@
 			Usually.ObjSetActive(Btn3,false);
 		}
 
+		// The release may never reach a disabled node, so the press in progress is forgotten here.
+		// isDrag makes a late release add no level; the next StartPush clears it.
+		push = false;
+		isDrag = true;
+		timeleft = defTimeLeft;
+		tapLeft = 0;
+
 		if(transform.FindChild ("Particle")){
 			Destroy (transform.FindChild ("Particle").gameObject);
 		}
@@ -143,13 +157,6 @@
 			transform.FindChild ("ThumNail").GetComponent<Image> ().sprite = Resources.Load<Sprite> (SingletonMonoBehaviour<DigitManager>.Instance.StringBuilder ("Image/Unit/", nowImgId.ToString ()));			//画像
 		}
 		
-		if (push) {																//押している時刻，ボタンを曲げる
-			timeleft -= Time.deltaTime;
-			
-			if (timeleft <= 0 && LvUpBtn2.interactable) {
-				DispBatchBtn(true);
-			}
-		}		
 	}
 	
 	public void LvUp(int add_lv){								//単発レベルアップ
@@ -173,8 +180,14 @@
 		// Presses are ignored while the batch buttons are already visible or the first button is
 		// off.
 		if (LvUpBtn1.interactable && !Btn2.activeSelf) {
-			StartCoroutine(TapNumMenuOpen());
 			push = true;
+			// A second press inside the tap time opens the row at once; any other press starts
+			// that time.
+			if (tapLeft > 0) {
+				OpenBatchBtn();
+			} else {
+				tapLeft = defTapLeft;
+			}
 		}
 	}
 	
@@ -204,9 +217,10 @@
 			if (!Btn3.activeSelf) {
 				Btn3.SetActive (true);
 			}
-			// Each reveal starts a fresh CheckOpenTab, which calls DispBatchBtn(true) again when
+			// There is only one wait: showing the row again restarts it. CountOpen does so when
 			// the level moved, so the row stays open as a chain of 2.5 second checks.
-			StartCoroutine(CheckOpenTab());
+			openLeft = defOpenLeft;
+			openLv = disp_lv.text;
 		} else {
 			if (Btn2.activeSelf) {
 				Btn2.SetActive (false);
@@ -216,19 +230,55 @@
 			}
 		}
 	}
-	IEnumerator CheckOpenTab(){													//最新の更新から2.5秒後にメニュー開く
-		btnTapNum = 0;
-		// Clearing push stops the hold countdown, so Update does not keep reopening the row.
-		push = false;
-		string beflv = disp_lv.text;
-		yield return new WaitForSeconds (2.5f);
-		bool isDisp = false;
+
+	/// <summary>
+	/// Opens the batch row after a hold or a double press. The prices are reloaded and shown
+	/// first, so the buttons never appear with old amounts.
+	/// </summary>
+	void OpenBatchBtn(){
+		HeroParam.ReloadNeedMoneys();
+		CheckMoney();
+		tapLeft = 0;
+		DispBatchBtn(true);
+	}
+
+	/// <summary>
+	/// Runs the hold time down while the first button is pressed. This is the only place that
+	/// does so, once per frame.
+	/// </summary>
+	void CountHold(){
+		if (!push) {
+			return;
+		}
+		timeleft -= Time.deltaTime;
+		if (timeleft > 0) {
+			return;
+		}
+		if (Btn2.activeSelf) {
+			// A double press has opened the row already, so this hold has nothing left to open.
+			push = false;
+		} else if (LvUpBtn2.interactable) {
+			// The reveal also needs the 10-level button to be affordable; until then the hold
+			// keeps waiting.
+			push = false;
+			OpenBatchBtn();
+		}
+	}
+
+	/// <summary>
+	/// Runs the wait of an open batch row down, then keeps the row open or closes it.
+	/// </summary>
+	void CountOpen(){
+		if (!Btn2.activeSelf) {
+			return;
+		}
+		openLeft -= Time.deltaTime;
+		if (openLeft > 0) {
+			return;
+		}
 		// Example: level text 15 before the wait and 25 after a +10 press keeps the row open; an
 		// unchanged 15 closes it.
-		if (beflv != disp_lv.text) {
-			isDisp = true;
-		}
-		DispBatchBtn (isDisp);
+		DispBatchBtn (openLv != disp_lv.text);
 	}
 	void CheckMoney(){
 		BigInteger Gold = player.money;
@@ -275,19 +325,12 @@
 	}
 	
 	/// <summary>
-	/// Each press adds one to btnTapNum and takes it back a second later, so a second press inside
-	/// that second finds 2 and opens the batch row at once.
-	/// </summary>
-	IEnumerator TapNumMenuOpen(){										//メニューの開く秒数短縮，2回押すとすぐ開く
-		btnTapNum++;
-		if (btnTapNum >= 2 && !Btn2.activeSelf) {
-			HeroParam.ReloadNeedMoneys();
-			DispBatchBtn(true);
-			yield break;
-		}
-		yield return new WaitForSeconds (1f);
-		if (btnTapNum > 0) {
-			btnTapNum--;
+	/// Runs the tap time down, so a press made after it has passed starts a new one instead of
+	/// opening the batch row.
+	/// </summary>
+	void CountTap(){													//メニューの開く秒数短縮，2回押すとすぐ開く
+		if (tapLeft > 0) {
+			tapLeft -= Time.deltaTime;
 		}
 	}
 }
